Loading sales orders for an MRP scenario changes the document manager while the query rows are still being read. If one row holds a value that cannot be read, the load stops with an exception, but the orders handled so far stay in the manager, and the failing order may be left there with no lines at all. Loading again into the same manager then doubles the demand of the orders that were already read.

A load that fails on a row should leave the manager exactly as it was, including orders it already held. The exception should still reach the caller, and successful loads should give the same documents and lines as today.

LoadData walks the recordset and hands each row to LoadDocument, which does two jobs at once: it reads the fields of the row and it changes the DocumentManager. A new order goes to manager.SetDocument as soon as its header is filled, and only afterwards is the BaseDocumentLine built and put in with item.Lines.Add. Nothing separates the part that can fail on bad data from the part that has a lasting effect.

The reading part can indeed fail. DueDate, for instance, depends on ShipDate and on an int cast of ShipTime, so a row whose ShipTime the cast rejects throws in the middle of building the line. By then the manager has every line of the earlier rows, and if the bad row is the first of its order, it also has a header with no lines.

Take three rows: order 101 line 0, order 101 line 1, and order 102 line 0 with an unusable ShipTime. Under the present code the exception leaves the manager holding 101 with two lines and 102 with none. Once the data is corrected and the same manager is loaded again, 101 is found by its key and gets both lines a second time, four in all, while 102 ends up with its one line. The demand for 101 is doubled and nothing signals it.

The cure I want is to read everything first and touch the manager only after the last row. Each row becomes a small staged record holding the document key, the document and the finished line. Documents that the manager does not know yet are kept in a dictionary local to the call, so a second line of the same order finds the header made for the first. When the using block has ended, a second pass puts the staged lines in place. With the same three rows, the exception leaves the loop before that pass begins, so the manager gains neither 101 nor 102, and a repeated load with good data gives two lines and one.

The other way would be to keep the present flow and undo it in a catch block. That needs a list of the documents added and of the lines appended to documents that were there before, plus a way to take them out of the manager again. I see no removal call in this code, and an undo step is itself something that can go wrong. Moving SetDocument below the construction of the line would cure the empty header but not the orders from earlier rows, so it is only half an answer.

Orders already in the manager need the same care as new ones. The lookup still asks the manager first and takes its document, so the new line points at the right header, but the line is not put into that document's Lines until the second pass. If order 101 sits in the manager with one line and a later row fails, it still has that one line. This case is easy to miss, because holding back only the SetDocument call would not protect it.

For a successful load I want the manager to see the same sequence as now. The second pass follows row order and registers a document just before its first line is added, which it decides by asking ContainsDocument with the stored key. Every new document comes from a row and so has at least one staged line, which means none is forgotten. Header is still set when the line is built. The filter on DocType at the end stays, so documents that were there before are still returned.

The price is that all lines of the query are held in a list until the reading is done. They end up in the manager anyway, so this adds only a small wrapper per row. Two things remain as they are: the exception is not caught or reworded, and a second load after a successful one still appends its lines again, because that is a different question from a failed load. The second pass could in theory fail too, but it reads no row data, and SetDocument is probably a simple store.

A test should pin down a failing last row with a manager that starts empty, and the same with a manager that already holds one of the orders, checking in both that documents and line counts are unchanged and that the exception comes through. A third should load rows of two interleaved orders and check that each document appears once, with its lines in row order.

@@ -1,8 +1,9 @@
 /*
  * Builds MRP demand documents from the sales order lines that a query returns for the scenario.
- * Each recordset row is one line. Rows sharing a DocEntry are merged into a single document held
- * by the DocumentManager, which is created on first sight and reused after that. LoadData then
- * returns every manager document of type "17", including any placed there before the call.
+ * Each recordset row is one line. Rows sharing a DocEntry are merged into a single document, which
+ * is created on first sight and reused after that. All rows are read before the DocumentManager is
+ * changed, so a load that fails on a row adds nothing to it. LoadData then returns every manager
+ * document of type "17", including any placed there before the call.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Tools;
@@ -22,31 +23,45 @@
         public List<IDoc> LoadData(IScenario configuration, DocumentManager manager)
         {
             var sqlStatement = MRPQueries.BaseSalesOrderLoader(configuration.Token, false, configuration.Code);
+            // Rows are staged first and reach the manager only after the last one has been read.
+            var newDocuments = new Dictionary<string, IDoc>();
+            var stagedLines = new List<StagedLine>();
             // The using block disposes the recordset once every row has been read.
             using (var rs = sqlStatement)
             {
                 // The loop is bounded by RecordCount and calls MoveNext after each row, so
-                // LoadDocument always reads the current row.
+                // StageLine always reads the current row.
                 for (int i = 0; i < rs.RecordCount; i++)
                 {
-                    LoadDocument(manager, rs);
+                    stagedLines.Add(StageLine(manager, newDocuments, rs));
                     rs.MoveNext();
                 }
             }
+            ApplyStagedLines(manager, stagedLines);
             // Filters the manager's documents instead of tracking new ones, so documents of this
             // type that were already present are returned too.
             return manager.Documents.Where(p => p.DocType == DocType).ToList();
         }
 
-        void LoadDocument(DocumentManager manager, CTRecordset rs)
+        // A line that has been read completely but not yet added to its document.
+        class StagedLine
+        {
+            public string DocKey { get; set; }
+            public IDoc Document { get; set; }
+            public BaseDocumentLine Line { get; set; }
+        }
+
+        // Reads the current row without changing the manager or any document it holds.
+        StagedLine StageLine(DocumentManager manager, Dictionary<string, IDoc> newDocuments, CTRecordset rs)
         {
             int docEntry = rs.Fields.Item("DocEntry").Value;
+            string docKey = docEntry.ToString();
             IDoc item = null;
             // DocEntry as a string is the lookup key, so a second line of the same order finds the
-            // document created for the first line.
-            if (manager.ContainsDocument(DocType, docEntry.ToString()))
-                item = manager.GetDocument(DocType, docEntry.ToString());
-            else
+            // document created for the first line, which is still among the new documents.
+            if (manager.ContainsDocument(DocType, docKey))
+                item = manager.GetDocument(DocType, docKey);
+            else if (!newDocuments.TryGetValue(docKey, out item))
             {
                 item = new BaseDocument();
                 item.DocType = DocType;
@@ -55,7 +70,7 @@
                 item.DocEntry = docEntry;
                 item.Draft = false;
                 item.Source = Source.Document;
-                manager.SetDocument(item);
+                newDocuments.Add(docKey, item);
             }
             // OpenInvQty is used, so only the open inventory quantity becomes demand.
             var line = new BaseDocumentLine
@@ -69,7 +84,19 @@
                 WhsCode = rs.Fields.Item("WhsCode").Value,
                 DueDate = DateAndTimeConversionsToolClass.MakeDateTime(rs.Fields.Item("ShipDate").Value, (int)rs.Fields.Item("ShipTime").Value)
             };
-            item.Lines.Add(line);
+            return new StagedLine { DocKey = docKey, Document = item, Line = line };
+        }
+
+        // Runs after all rows have been read and follows their order.
+        void ApplyStagedLines(DocumentManager manager, List<StagedLine> stagedLines)
+        {
+            foreach (var staged in stagedLines)
+            {
+                // A new document is registered just before its first line is added.
+                if (!manager.ContainsDocument(DocType, staged.DocKey))
+                    manager.SetDocument(staged.Document);
+                staged.Document.Lines.Add(staged.Line);
+            }
         }
     }
 }
